The Batman dash flies at the spot where its target stood when the dash began. If the target walks away in the meantime, the vehicle arrives at an empty place and still performs the attack as a hit. The dash should stay on a moving target, turn with it, and count a hit only when the vehicle is really close to where the target is now. A chase that stops gaining ground must not run on forever: it should end as an interrupted dash, also when the vehicle is simply held up on the way to a target at rest.

The dash works from a stored point. `Execute` passes `_targetPosition` to `MoveTowardsTarget`, and the hit check measures from the vehicle's rigidbody to that same `_targetPosition`. The comment above the check says so outright: the position stored on entry counts, not the target's current one. For a target that stands still the two are the same, and the dash behaves well. For a target that moves, both the flight and the verdict refer to a place the target has left.

A concrete case shows it. Say the vehicle starts at the origin, the target stands at (0, 0, 20) and its hit distance is 2. During the dash the target steps to (10, 0, 20). Under the present lines the vehicle keeps heading for (0, 0, 20), and at (0, 0, 18.5) the measured distance is 1.5, which is below 2, so `Hit` runs. The real target is about 10.1 units away at that moment. The player sees an attack land on nothing, while `DashTargetHit` says it succeeded.

One answer would be to keep the stored point for the flight and only measure the hit against the live position. That removes the false hit, but it leaves the vehicle sitting at the old spot with nothing to end the state. The opposite half, flying to the live position while measuring against the old one, makes no sense either. Both the movement and the check need the same fresh value, so the cleanest step is to refresh `_targetPosition` at the top of each frame's work and let the existing calls go on using it. In the example, the vehicle at (0, 0, 18.5) now gets a distance of about 10.1, no hit, and the next move heads for (10, 0, 20).

The refresh belongs after the check that the target still exists and before `MoveTowardsTarget`, so that a destroyed target is still handled by the existing interruption and the move already uses this frame's position. I put it in a small method, `FollowTarget`, because it also has to turn the vehicle. Today the orientation is set once in `Enter` from the direction to the target. If the path bends while the facing stays, the vehicle slides sideways, so the direction is computed again in the same manner as on entry.

I only want to turn when the target has actually moved. For a target at rest the entry orientation stays in force and `SetOrientation` is not called again, which keeps the ordinary dash as it looks now. The comparison is between the current position and the stored one, and Unity's vector equality has a small tolerance. A very slow drift is therefore not lost: it builds up against the stored value until it exceeds the tolerance, and then the position is taken over. There is one degenerate case, a moving target that lands exactly on the vehicle. The direction is then zero and there is nothing to face, so I skip the turn.

Following brings a new problem. A fixed point can be reached, but a target that flees as fast as the vehicle flies cannot, and the dash would go on with translation disabled for as long as the chase lasts. Something has to end it. A plain limit on the total dash time is the obvious candidate, but it would have to suit the longest legitimate dash, and a distant target would be cut off while the vehicle is still closing in nicely. A limit on how far the target may stray from its starting point has a similar flaw, since it says nothing about whether the vehicle is catching up.

What matters is whether the vehicle gains on the target, so I measure that. I remember the distance at the last real approach, and the vehicle has to get at least one unit nearer within half a second, after which the clock starts again. Demanding a minimum step instead of any improvement is deliberate: a vehicle that is only a hair faster than its target would otherwise reset the clock on every frame and drag the chase out. Both numbers are serialized next to `_quickness`, because they need tuning against it. Existing scene objects should pick up the initial values, since they have no stored ones for these fields.

With a target that keeps exactly 12 units ahead, the first check records 12, because the remembered distance starts at `float.MaxValue`. Every later check sees 12 against a required 11 and adds the frame time. At 0.02 seconds per step the limit of 0.5 is reached after about 25 further steps, and `Interupted` becomes true. The present lines would fly to the abandoned position and report a hit there. The same rule covers a vehicle held in place on the way to a resting target. Today the distance simply stays above the hit distance and the closing check does nothing, whereas now the dash ends.

The hit check comes first and returns, so a vehicle that comes into range in the very frame the time would run out still gets its attack. Both the remembered distance and the clock are reset in `Enter`, since the state object is reached through `Instance` and is probably reused from dash to dash; leftovers from a previous chase would otherwise end a new one too early.

For the rest of the program, no existing public member changes its name or type. `HSMTAttackBatmanDashSwim` reads `Interupted`, and `HSMTransitionPaddle` uses the state as its target; both keep compiling. The reader of `Interupted` now sees true for an abandoned chase as well, which fits what the flag already means: the dash is over without a hit. Whether every transition out of this state also listens to that flag still has to be checked. I add a summary to the property so that the extra reason is on record, and the header comment has to stop speaking of the position captured on entry.

A test should pin down four things. A resting target is hit as before, without a second turn. A target that moves sideways is not hit at its old place, and is hit once the vehicle is within reach of the new one. A target that keeps its lead sets `Interupted` after the chase time and leaves `DashTargetHit` false. Finally, a second dash started after such a failure gets the full chase time again. I would also watch one dash in the editor against a circling target, since how smoothly the repeated `SetOrientation` calls look depends on that method.

@@ -1,10 +1,11 @@
 /*
  * Dashes the vehicle straight at the first current attack target, with external jump velocity,
  * external forces and normal translation switched off until exit. Each frame it moves toward the
- * target position captured on entry, then scans an overlap sphere on the obstacle layers. Another
+ * target's current position, then scans an overlap sphere on the obstacle layers. Another
  * dashable collider becomes the new target and is attacked at once. A blocking collider interrupts
- * the dash. Coming within the target's hit distance performs the Batman attack. DashTargetHit and
- * Interupted expose which of these outcomes happened.
+ * the dash, and so does a target that the vehicle no longer gains on. Coming within the target's
+ * hit distance performs the Batman attack. DashTargetHit and Interupted expose which of these
+ * outcomes happened.
  */
 using UnityEngine;
 
@@ -13,15 +14,27 @@
     /// Becomes true once the vehicle is within hit distance, and is reset to false on every entry.
     /// </summary>
     public bool DashTargetHit { get; private set; }
+    /// <summary>
+    /// Becomes true when the dash ends without reaching its target, which includes a chase that
+    /// was given up. It is reset to false on every entry.
+    /// </summary>
     public bool Interupted { get; private set; }
     [SerializeField]
     private LayerMask _obstacles;
     [SerializeField]
     private float _quickness = 30;
+    // The vehicle has to get nearer to the target by at least _minimumApproach units within
+    // _chaseTime seconds, otherwise the dash is given up.
+    [SerializeField]
+    private float _minimumApproach = 1;
+    [SerializeField]
+    private float _chaseTime = 0.5f;
 
     private float _hitDistance;
     private GameObject _target;
     private Vector3 _targetPosition;
+    private float _closestDistance;
+    private float _timeWithoutApproach;
     
     protected override void Enter() {
         base.Enter();
@@ -46,6 +59,10 @@
         Vector3 direction = _target.transform.position - BB_Vehicle.Instance.transform.position;
         BB_Vehicle.Instance.SetOrientation(direction.normalized);
 
+        // The first measured distance always counts as an approach.
+        _closestDistance = float.MaxValue;
+        _timeWithoutApproach = 0;
+
         BB_Vehicle.Instance.TranslateDisabled = true;
     }
 
@@ -57,6 +74,7 @@
             return;
         }
 
+        FollowTarget();
         BB_Vehicle.Instance.MoveTowardsTarget(_targetPosition, _quickness);
 
         Collider[] objectsInRange = BB_Vehicle.Instance.CheckOverlapSphere(_obstacles.value);
@@ -87,11 +105,16 @@
             return;
         }
 
-        // Distance is measured to the position stored on entry, not to the target's current
-        // position.
+        // Distance is measured to the position the target has in this frame, so a target that
+        // moved away is not hit at the place it left.
         float distance = Vector3.Distance(BB_Vehicle.Instance.rigidbody.position, _targetPosition);
-        if (distance < _hitDistance)
+        if (distance < _hitDistance) {
             Hit();
+            return;
+        }
+
+        if (HasLostChase(distance))
+            Interupted = true;
     }
 
     protected override void Exit() {
@@ -103,6 +126,36 @@
         BB_Vehicle.Instance.TranslateDisabled = false;
     }
 
+    /// <summary>
+    /// Takes over the target's current position and turns the vehicle if the target has moved.
+    /// </summary>
+    private void FollowTarget() {
+        Vector3 currentPosition = _target.transform.position;
+        // A target at rest keeps the orientation set on entry.
+        if (currentPosition == _targetPosition)
+            return;
+
+        _targetPosition = currentPosition;
+
+        Vector3 direction = _targetPosition - BB_Vehicle.Instance.transform.position;
+        if (direction != Vector3.zero)
+            BB_Vehicle.Instance.SetOrientation(direction.normalized);
+    }
+
+    /// <summary>
+    /// Returns true once the vehicle has not come sufficiently nearer for the whole chase time.
+    /// </summary>
+    private bool HasLostChase(float distance) {
+        if (distance <= _closestDistance - _minimumApproach) {
+            _closestDistance = distance;
+            _timeWithoutApproach = 0;
+            return false;
+        }
+
+        _timeWithoutApproach += Time.deltaTime;
+        return _timeWithoutApproach >= _chaseTime;
+    }
+
     private void Hit() {
         DashTargetHit = true;
 
